Several Rights methods let data failures escape as raw System.Data exceptions instead of the MyDALException the class otherwise promises. Search takes caller text as its filter. A value with an apostrophe, or a misspelt column name, breaks it, and the error bypasses the wrapper and is never logged. Saving a table with UpdateRights after another session has changed or removed one of its rows fails the same way. So can reading or paging rows that break the typed table's constraints. These failures should be logged under "Security" and reach callers as MyDALException. Successful calls and return values stay as they are.

Every public method in Rights follows one pattern. It creates a RightsTableAdapter (GetPage calls CustomQueries.GetPaging instead), does one thing, and catches System.Data.SqlClient.SqlException. The catch writes the message, the SQL error number, the stack trace, this.ToString() and the category "Security" to the error log, then throws TalneTix.MyDALException with the same message. The class summary states this as the contract. A caller above this layer only needs to catch MyDALException, and whoever reads the log finds every data failure there.

That holds only while the database is the only thing that can fail. Several methods also work with in-memory typed tables, and the System.Data classes behind them throw their own exceptions. None of those derive from SqlException, so they pass straight through the catch clauses. They reach the caller unwrapped and leave no trace in the log.

Search shows this most clearly, and its own comment admits it. It fetches every row with GetAllRights and then calls DataTable.Select(FilterExpression, SortExpression). The filter is DataColumn expression syntax built by the caller, usually by pasting a value into quotes, as in "Name LIKE '" + name + "%'". Suppose the value is O'Brien. The filter becomes Name LIKE 'O'Brien%', and the expression parser rejects it with a SyntaxErrorException. A filter naming a column that does not exist, such as Nmae = 'x', fails during evaluation with an EvaluateException instead. Under the present lines either exception leaves Search untouched by its catch. Under the new lines both are caught, logged with ex.Message under "Security", and rethrown as MyDALException carrying that message. A well-formed filter behaves exactly as before, including an empty one such as the "" used in plain searches, which still keeps every row.

The reads have a quieter version of the same gap. GetAllRights and GetRightsByID return the adapter's typed RightsDataTable. Filling a typed table probably checks the table's primary key and non-null columns when loading ends. A database row that breaks one of those rules then raises ConstraintException. GetPage has the same exposure, because it creates a RightsDataTable and calls Load on the reader that CustomQueries.GetPaging returns, and Load enforces the same schema. ConstraintException, SyntaxErrorException and EvaluateException all share one base class, System.Data.DataException. So one extra catch of that type after the SqlException catch covers every such failure in these four methods, without listing each exception.

UpdateRights is different. It passes a whole table to the adapter's Update, which applies each row's pending change. If the adapter's commands check original values, as typed adapters usually do, a modified or deleted row that no longer matches anything in the database makes Update throw DBConcurrencyException. That class does not derive from DataException; it sits directly under SystemException. So UpdateRights needs its own catch of System.Data.DBConcurrencyException. A DataException catch would miss it. A table with no pending changes still gives 0 from Update, and the method still returns false without throwing. The concurrency case is a real failure, not "nothing to do", so it should throw.

I considered making UpdateRights return false on a concurrency conflict instead of throwing. That would fold two different situations into one value. Callers already read false as "nothing was written". Some probably call it twice in a row and expect true and then false, as a table with no remaining changes gives. A stale row is a conflict the caller has to hear about, and MyDALException is how this class reports failures. So it throws.

I also considered one catch of System.Exception in every method. That would swallow programming errors, such as a null reference in a caller-supplied table, into MyDALException and log them as if they were data failures. The narrower types say exactly what this class is responsible for. Another option was to validate or escape the filter string inside Search before calling Select. That changes what Search accepts, and the expression language is too rich to guess at safely. Catching what Select throws keeps every valid filter working as it does today.

Insert, Delete and the scalar Update take plain values and hand them to adapter commands. They never build or read a DataTable, so no DataException or DBConcurrencyException can come from them, and they keep their single SqlException catch. Adding catches there would be dead code that claims a failure mode which does not exist.

The new catch blocks copy the existing ones apart from one argument. WriteToDataBase takes the SQL error number in its fourth position, and neither DataException nor DBConcurrencyException has a Number. I pass 0 there. No real SQL error carries that number, so a reader of the log can tell a schema, filter or concurrency failure from one the server reported. Everything else stays the same: the "TalneTixDAL" and "Admin" arguments, the stack trace, this.ToString() resolving to "Rights", the "Security" category, and MyDALException built from ex.Message. The log schema and the text callers see therefore keep their present form.

Some comments become false and need mending. The class summary says only SqlException is logged and wrapped. It should name the DataException family and the concurrency exception as well. The comment inside Search says a malformed expression bypasses the catch and is not logged, which stops being true, so it should describe the new path. In UpdateRights the comment after the catches says the return is reached only without a SqlException. Now it is reached only when neither caught exception occurs, so I reword it to "without an exception" and keep the part about whether any row was written.

Search keeps its other behaviour. It copies rows with ItemArray into a fresh table, so the rows arrive in the Added state, and its comment about UpdateRights still holds. That is a separate question from error translation, and I leave it alone. Catch order does not matter here, because SqlException derives from DbException and shares no branch with DataException or DBConcurrencyException. I still place the new catches after the SqlException one so the familiar path reads first.

A test should pin down the new cases. Search with a value containing an apostrophe in the LIKE literal should throw MyDALException. Search with an unknown column in the filter should do the same. A table from GetAllRights whose row is deleted through Delete before UpdateRights saves a change to it should make UpdateRights throw MyDALException, not return false. The existing cases must still pass unchanged. Insert followed by Update and GetRightsByID still sees the new description. UpdateRights on a freshly changed table still gives true, and then false on the second call. Search with a valid LIKE filter and "Name DESC" still returns the matching rows. Delete of a missing ID still returns false.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Reads, pages, searches, inserts, updates and deletes rows through a fresh Rights table
-    /// adapter per call, returning typed tables for reads and a bool for writes; every SqlException
-    /// is logged under "Security" and rethrown as MyDALException.
+    /// adapter per call, returning typed tables for reads and a bool for writes; every SqlException,
+    /// every System.Data.DataException raised while a typed table is filled, filtered or loaded,
+    /// and a DBConcurrencyException from saving a table, is logged under "Security" and rethrown
+    /// as MyDALException, so callers only have to handle MyDALException for data failures.
     /// </summary>
     public class Rights
     {
@@ -51,6 +53,21 @@
                 // SqlException.
                 throw new TalneTix.MyDALException(ex.Message);
             }
+            catch (System.Data.DataException ex)
+            {
+                // Filling the typed table checks its key and null constraints, and a row that
+                // breaks them raises ConstraintException rather than a SqlException. It gets the
+                // same entry and wrapper; a DataException carries no SQL error number, so 0 is
+                // recorded in its place.
+                TalneTix.LogError.WriteToDataBase(ex.Message,
+                                                    "TalneTixDAL",
+                                                    "Admin",
+                                                    0,
+                                                    ex.StackTrace,
+                                                    this.ToString(),
+                                                    "Security");
+                throw new TalneTix.MyDALException(ex.Message);
+            }
         }
 
         /// <summary>
@@ -73,6 +90,19 @@
                                                     "TalneTixDAL",
                                                     "Admin",
                                                     ex.Number,
+                                                    ex.StackTrace,
+                                                    this.ToString(),
+                                                    "Security");
+                throw new TalneTix.MyDALException(ex.Message);
+            }
+            catch (System.Data.DataException ex)
+            {
+                // The single-row read fills the same typed table, so it can fail on its
+                // constraints the same way GetAllRights can.
+                TalneTix.LogError.WriteToDataBase(ex.Message,
+                                                    "TalneTixDAL",
+                                                    "Admin",
+                                                    0,
                                                     ex.StackTrace,
                                                     this.ToString(),
                                                     "Security");
@@ -114,7 +144,22 @@
                                                     "Security");
                 throw new TalneTix.MyDALException(ex.Message);
             }
-            // Reached only without a SqlException; the value tells the caller whether any row was
+            catch (System.Data.DBConcurrencyException ex)
+            {
+                // A modified or deleted row that no longer matches its database row makes the
+                // adapter's Update raise DBConcurrencyException. It derives from SystemException,
+                // not SqlException or DataException, so it needs its own catch; it is a conflict,
+                // not "nothing written", so it is reported instead of returning false.
+                TalneTix.LogError.WriteToDataBase(ex.Message,
+                                                    "TalneTixDAL",
+                                                    "Admin",
+                                                    0,
+                                                    ex.StackTrace,
+                                                    this.ToString(),
+                                                    "Security");
+                throw new TalneTix.MyDALException(ex.Message);
+            }
+            // Reached only without an exception; the value tells the caller whether any row was
             // written.
             return blnReturn;
         }
@@ -241,9 +286,10 @@
             {
                 BEService.DAL.DS_RightsTableAdapters.RightsTableAdapter adapter = new BEService.DAL.DS_RightsTableAdapters.RightsTableAdapter();
                 // Fetches every Rights row, then filters and sorts in memory using DataColumn
-                // expression syntax rather than SQL; a null or empty filter keeps every row, and a
-                // malformed expression throws a non-SQL exception that bypasses the catch and is
-                // not logged.
+                // expression syntax rather than SQL; a null or empty filter keeps every row. A
+                // malformed filter, such as an unescaped quote inside a literal, raises
+                // SyntaxErrorException, and one naming an unknown column raises EvaluateException;
+                // both are DataExceptions, which the second catch logs and wraps like SQL errors.
                 foundRows = adapter.GetAllRights().Select(FilterExpression, SortExpression);
 
                 // A new empty Rights table holds the copies, detached from the table just fetched.
@@ -269,6 +315,19 @@
                                                     "Security");
                 throw new TalneTix.MyDALException(ex.Message);
             }
+            catch (System.Data.DataException ex)
+            {
+                // Errors in the caller's filter expression, or constraint failures while filling
+                // the table, end here instead of escaping unlogged.
+                TalneTix.LogError.WriteToDataBase(ex.Message,
+                                                    "TalneTixDAL",
+                                                    "Admin",
+                                                    0,
+                                                    ex.StackTrace,
+                                                    this.ToString(),
+                                                    "Security");
+                throw new TalneTix.MyDALException(ex.Message);
+            }
         }
         #endregion
 
@@ -317,6 +376,19 @@
                 // like the adapter-based methods.
                 throw new TalneTix.MyDALException(ex.Message);
             }
+            catch (System.Data.DataException ex)
+            {
+                // Load enforces the typed table's constraints, so a page row that breaks them
+                // raises ConstraintException; it is logged and wrapped like a SQL error.
+                TalneTix.LogError.WriteToDataBase(ex.Message,
+                                                    "TalneTixDAL",
+                                                    "Admin",
+                                                    0,
+                                                    ex.StackTrace,
+                                                    this.ToString(),
+                                                    "Security");
+                throw new TalneTix.MyDALException(ex.Message);
+            }
         }
 
         #endregion
